At checkout, the payment options list offers every stored card the payment service returns for the bill-to, including cards whose expiration month has already passed. A shopper can pick such a card, or find it preselected as the cart's current method, although a payment with it will most likely be declined. Stored cards that have expired should no longer be offered or preselected. A card stays usable through the last day of its expiration month, and a card whose expiration cannot be understood must still be offered exactly as it is today.

When the profile lookup succeeds, the present code walks through everything in PaymentProfiles and adds one PaymentMethodDto per profile. The name is the PaymentProfileId, and the description strings together the masked number, the expiration and the card type. The expiration is therefore already in hand, but it is used only as display text. Nothing asks whether the month it names is over, so a card that lapsed years ago sits in the list beside a valid one.

The same gap reaches the preselected method. result.PaymentMethod is the first entry in PaymentOptions.PaymentMethods whose Name equals the cart's TermsCode, ignoring case. A stored profile's Name is its id, so a cart whose TermsCode holds that id gets the lapsed card back as its current method. The shopper may never look at the list at all and would only learn of the problem when the payment is attempted.

The natural place for the check is the loop that turns profiles into options. If an expired profile never enters the list, the later lookup by TermsCode cannot find it either, so both symptoms go away with one decision. Filtering after the selection, or only inside the selection, would leave one of the two wrong. I also prefer this to asking the payment service for unexpired profiles only: other screens probably use that call to let customers see and remove old cards, and those need the full collection.

The awkward part is that the expiration arrives as text. The description concatenation does not reveal its format, and different gateways probably write it differently. I want to read the usual shapes: month and year with a slash or hyphen, the compact month-year form, and year-month with a hyphen. The year may have two or four digits when it comes last, and four when it comes first. The property is probably a plain string, given how it is joined into the description, and that has to be confirmed when this compiles.

For text that fits none of those shapes, the safe answer is to keep the card. Some gateways mask the expiration in what they return, so a value such as XXXX is plausible. Treating that as expired would take every stored card away from shoppers on such a gateway, which is far worse than the present behaviour. So IsPaymentProfileExpired returns true only when a month and year have been read and that month is over. Null, blank, masked and nonsensical values all leave the card where it is now.

My first thought for the parsing is DateTime.TryParseExact with a list of formats, but it has a trap with two-digit years. The invariant calendar on many framework versions places the pivot at 2029, so 03/31 would come back as March 1931 and a perfectly good card would vanish. Adjusting a cloned calendar would work, yet it is easy to overlook later. A small pattern that pulls out the digits, plus a plain rule that two-digit years belong to the 2000s, states the intent openly and does not depend on culture or runtime version.

The pattern uses explicit 0-9 classes, not the digit shorthand, because in .NET the shorthand also matches digits from other scripts, which int.Parse would then reject with an exception. A single-digit month is accepted only next to a separator. Without one, a run of five digits could be split in more than one way, and I would sooner call it unreadable than guess. The month is then checked to lie between 1 and 12, so a compact value written year first, like 2712, is read as month 27, refused, and the card stays in the list.

The comparison works on whole months. A card is normally valid until the end of the month printed on it, so it counts as expired only when its year is earlier than the current year, or the year is the same and the month is earlier. There is no need to build a last day of the month or to think about time of day. The current time comes from DateTimeProvider, so tests can probably fix it, and I read it once before the loop so that all profiles of one request are judged against the same month.

Take a clock set to 15 June 2025 and a profile with masked number XXXX1111, expiration 05/25 and card type VISA. Under the present lines it is added with the description XXXX1111 05/25 VISA, and if the cart's TermsCode equals its id it also becomes result.PaymentMethod. Under the new lines the expiration reads as year 2025 and month 5, which is before month 6, so the profile is skipped. Unless another option has the same name, the lookup by TermsCode then gives null.

With the same clock, a profile with 06/25 reads as month 6 of 2025, which is not earlier than the current month, so it is added just as before, with the same name, description and flags. A profile with 03/31 reads as 2031 and is kept as well, which is exactly the case the framework's date parsing could get wrong. A profile with XXXX matches nothing in the pattern and is kept too.

A null PaymentMethod is not a new outcome for callers, since the comment above the lookup already says that this happens when nothing matches. What changes is that it can now also happen for a cart that points at a lapsed card, and that comment should say so. I deliberately do not substitute another method in that case. Choosing how to pay is the shopper's decision, and silently switching a cart to a different card or to terms would be a surprise.

CanStorePaymentProfile keeps its meaning. It reflects whether the settings call succeeds and the gateway supports stored profiles, and a customer whose only stored card has lapsed should still be able to store a new one. The comment beside it speaks of when profiles are offered, so it needs a clause about expired ones to remain accurate. The overview at the top of the file lists what is added when credit cards are shown and needs the same correction.

Both new methods are protected and virtual, in line with PopulatePaymentProfile. A deployment whose gateway uses an unusual expiration format can override only the reading step, and one that wants a different cut-off can override the expiry rule. The signature of PopulatePaymentProfile stays as it is, so existing overrides keep working, though an override that replaces it entirely will not gain the filter. An existing test compares this handler's Order with that of PopulateSettings, and nothing here touches the order.

Tests should fix the clock and cover the boundary first: the previous month is dropped, the current month is kept, and December of the previous year is dropped in January. Next come the accepted shapes, including 0525, 5/2025 and 2025-05, and a two-digit year past 2029. Null, empty and masked text must leave the profile in place. A last case should put an expired profile's id in the cart's TermsCode and assert that PaymentMethod is null while valid profiles remain in their original relative order.

@@ -3,7 +3,8 @@
  * passes straight to the next handler. The list starts with the bill-to's terms payment method, if
  * PO numbers are shown, the method is not a card and the bill-to is not on credit hold. When
  * credit cards are shown, active card methods, stored payment profiles, accepted card types and
- * expiry month and year lists are added. Finally, the cart's current method is picked from that
+ * expiry month and year lists are added. Stored profiles whose card is known to have expired are
+ * left out. Finally, the cart's current method is picked from that
  * list by its TermsCode. ShowPoNumber and ShowCreditCard are read from the result and are set by
  * GetCartCreateResultHandler.
  */
@@ -11,7 +12,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Jalnotec.Cart.Services.Dtos;
     using Jalnotec.Cart.Services.Parameters;
     using Jalnotec.Cart.Services.Results;
@@ -51,6 +54,14 @@
         protected readonly Lazy<IPaymentService> PaymentService;
         protected readonly CheckoutSettings CheckoutSettings;
 
+        // The expiration shapes that can be read: month first with a separator ("5/25", "05-2025"),
+        // month first without one ("0525", "052025"), and year first ("2025-05").
+        private static readonly Regex ExpirationPattern = new Regex(
+            "^(?:(?<month>[0-9]{1,2})[/-](?<year>[0-9]{4}|[0-9]{2})"
+            + "|(?<month>[0-9]{2})(?<year>[0-9]{4}|[0-9]{2})"
+            + "|(?<year>[0-9]{4})-(?<month>[0-9]{1,2}))$",
+            RegexOptions.CultureInvariant);
+
         public override int Order => 1550;
 
         public override GetCartResult Execute(IUnitOfWork unitOfWork, GetCartParameter parameter, GetCartResult result)
@@ -87,7 +98,9 @@
             // Card methods and stored profiles are appended after the terms method, so the terms
             // method stays first in the list.
             this.PopulateCreditCartOptions(unitOfWork, result, paymentMethodRepository, billTo.Id);
-            // Matches ignore case. When nothing matches, PaymentMethod is null.
+            // Matches ignore case. When nothing matches, PaymentMethod is null. That includes a cart
+            // that points at a stored profile whose card has expired, as the profile is not in the
+            // list and the shopper has to choose again.
             result.PaymentMethod = result.PaymentOptions.PaymentMethods.FirstOrDefault(p => p.Name.EqualsIgnoreCase(customerOrder.TermsCode));
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
@@ -113,7 +126,8 @@
             var getPaymentSettingsParameter = new GetPaymentSettingsParameter();
             var paymentSettingsResult = this.PaymentService.Value.GetPaymentSettings(getPaymentSettingsParameter);
             // Profiles are offered only when the settings call succeeds and the gateway reports
-            // stored-profile support.
+            // stored-profile support. Expired ones are left out, but do not affect this flag, so a
+            // new card can still be stored.
             result.PaymentOptions.CanStorePaymentProfile = paymentSettingsResult.ResultCode == ResultCode.Success && paymentSettingsResult.SupportsStoredPaymentProfiles;
             this.PopulatePaymentProfile(result.PaymentOptions, customerId);
 
@@ -144,19 +158,76 @@
                 BillToId = customerId
             });
 
-            if (paymentProfileCollectionResult.ResultCode == ResultCode.Success)
-            {
-                // Each stored profile is added as a non-card entry. Its name is the profile id,
+            if (paymentProfileCollectionResult.ResultCode != ResultCode.Success)
+            {
+                return;
+            }
+
+            // The clock is read once, so all profiles are judged against the same month.
+            DateTimeOffset now = DateTimeProvider.Current.Now;
+
+            foreach (var profile in paymentProfileCollectionResult.PaymentProfiles)
+            {
+                if (this.IsPaymentProfileExpired(profile.Expiration, now))
+                {
+                    continue;
+                }
+
+                // Each remaining profile is added as a non-card entry. Its name is the profile id,
                 // and its description combines the masked number, the expiration and the card
                 // type.
-                paymentProfileCollectionResult.PaymentProfiles.ToList().ForEach(p => paymentOptions.PaymentMethods.Add(new PaymentMethodDto
+                paymentOptions.PaymentMethods.Add(new PaymentMethodDto
                 {
-                    Name = p.PaymentProfileId,
-                    Description = p.MaskedCardNumber + " " + p.Expiration + " " + p.CardType,
+                    Name = profile.PaymentProfileId,
+                    Description = profile.MaskedCardNumber + " " + profile.Expiration + " " + profile.CardType,
                     IsCreditCard = false,
                     IsPaymentProfile = true
-                }));
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored card has expired. A card is good through the end of its expiration
+        /// month. An expiration that cannot be read, such as a masked one, does not count as expired.
+        /// </summary>
+        protected virtual bool IsPaymentProfileExpired(string expiration, DateTimeOffset now)
+        {
+            int year;
+            int month;
+            if (!this.TryReadExpiration(expiration, out year, out month))
+            {
+                return false;
+            }
+
+            return year < now.Year || (year == now.Year && month < now.Month);
+        }
+
+        /// <summary>
+        /// Reads the year and month from a stored card's expiration text. Returns false when the text
+        /// has none of the known shapes or its month is not 1 to 12.
+        /// </summary>
+        protected virtual bool TryReadExpiration(string expiration, out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+
+            var match = ExpirationPattern.Match((expiration ?? string.Empty).Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+            month = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+
+            // Two-digit years always mean the 2000s. The framework's own date parsing may place
+            // years such as 31 in the 1900s.
+            if (match.Groups["year"].Length == 2)
+            {
+                year += 2000;
+            }
+
+            return month >= 1 && month <= 12;
         }
     }
 }
